A parallax layer whose `scale` lies between 0 and 2 jumps back to its initial position while the player can still see it. The range in which it follows the camera ignores the layer's own movement. The layer should follow the camera until it has really left the view, and a layer with `scale` 1 should never drop away. The lens flare should fade over that same longer range, staying at full brightness for `scale` 1. Layers with a `scale` of 0 or below, or of 2 or above, and layers in `MouseReact` mode should behave as they do today.

The layer's position is its initial position plus the camera's distance from the bounds center times `scale`. With `LocalCamera` on, that movement applies only while the fraction from `GetTilePercent` is strictly between 0 and 1. Outside that range `localCameraKoef` stays 0, and the layer rests at its initial position. The switch is therefore a jump, and it is harmless only if nobody can see the layer when it happens.

The borders decide when the switch happens. `GetBackgroundRightBorder` and `GetBackgroundLeftBorder` take the initial position plus the offset, and go out by half the layer's width plus half the camera width. The comment there says that the span starts when the layer's left edge reaches the screen's right edge. That is true only for a layer that does not move, which means `scale` 0. Any other layer has shifted by the time the camera reaches the border.

I take a layer 20 wide with its center at 0, no offset, a camera 10 wide and `scale` 0.5. The present borders are -15 and 15. With the camera at 14, the fraction is about 0.97 and the layer sits at 7, so it covers -3 to 17 while the view covers 9 to 19. Most of the view is filled by the layer.

With the camera at 16, the present fraction is 1, so the layer goes back to 0 and covers -10 to 10. The view now covers 11 to 21, and the layer has vanished from it. Had it kept following, it would sit at 8 and reach to 18, still well inside the view. The reverse happens when the camera comes back, because the layer appears in the middle of the screen instead of sliding in from the edge.

The cause is that the span is measured as if the camera moved past a fixed object. When the camera moves by 1, the layer moves by `scale`, so the gap between them changes by only the absolute value of 1 minus `scale`. The layer leaves the view when that gap reaches half the layer's width plus half the camera width. The camera distance at which this happens is that sum divided by the relative speed.

For the example, the relative speed is 0.5 and the half span becomes 30. With the camera at 16 the fraction is about 0.77, and the layer is at 8. At 29 the layer is at 14.5 and reaches to 24.5, while the view starts at 24, so only a sliver is left. At 31 it rests at 0, and the view starts at 26, so neither the resting layer nor the moving one would be in view. The switch still exists, but it happens out of sight.

I do not want to apply the division for every `scale`. With `scale` 3 the relative speed is 2, and the half span of 15 would shrink to 7.5. With the camera at 8 the layer would then rest at 0 and cover -10 to 10, while the view covers 3 to 13, so the shorter span would create a new visible jump. The layer has to be out of view both in its moving position and in its resting one. The span therefore only ever gets longer, and a relative speed of 1 or more keeps the present length. That covers `scale` 0, negative values, and 2 or above.

`scale` 1 needs its own answer. Here the relative speed is 0, so the layer's center stays on the camera's x and there is no border at all. A float division by 0 would give infinite borders, and the fraction formula would then divide infinity by infinity and produce NaN. I handle this before the borders are computed and set the fraction to 0.5. This is also the value that the fraction approaches as `scale` nears 1 with the camera at a fixed distance.

The alternative is to drop the resting state and let every layer follow the camera all the time. That would remove the jump as well, but a layer that shrinks its gap to the camera slowly would no longer have a place to rest, and the meaning of `LocalCamera` would be lost. Easing the layer back to its start is no better, since it would slide visibly for no reason. Correcting the span keeps the existing model and fixes the one quantity that is wrong.

`MouseReact` must stay as it is. In that mode the point measured against the borders is the mouse position in world space, and not the center of the view. How far that point travels says nothing about when the layer leaves the screen, so the relative speed argument does not hold. The half span stays unscaled there, and the special case for `scale` 1 does not apply either. I test `MouseReact` rather than `LocalCamera`, because `LocalCamera` stays off if the mouse mode is later switched off, and the camera is then the measured point again.

The flare reads the same fraction, so its fade changes too. In the example with the camera at 10, the present fraction is about 0.83 and the brightness about 0.33. With the longer span both the fraction and the brightness are about 0.67. This is what I want, because the flare belongs to a layer that is on screen for longer. With `scale` 1 the flare stays at brightness 1 in camera mode, and I say so in the comment beside the formula.

There is a cost for scenes built around the early reset. A layer with `scale` near 1 now follows the camera for a long way, and it can overlap a neighbouring layer that used to take over after the jump. Whether any scene depends on that still has to be checked. I accept it, because an overlap comes from where the layers are placed, while the jump cannot be avoided by placing them differently. The screens that hand `Background.gameObject` to `TweenAlpha.Begin` only fade it, so the new span does not concern those calls.

The borders keep their signatures and their center, and only the half span moves into a shared method, so the two sides cannot drift apart. The case where the camera sits exactly on a border keeps its documented behaviour. With the longer span, the layer is just touching the edge of the view or beyond it at that moment, so the retained movement state does not show a layer that should be hidden. The comments that describe the span have to change as well, since the present ones state a rule that holds only for `scale` 0.

A test should pin the example above: with `scale` 0.5 the layer is at 8 for a camera at 16, and back at 0 for a camera at 31. It should also check that `scale` 1 keeps following at a distance such as 1000 with a fraction of 0.5, and that `scale` 0 and `scale` 3 still switch at 15. A last case should turn on `MouseReact` with `scale` 0.5 and confirm that the flare's fraction still uses borders of -15 and 15. These cases cover each branch of the half span and the one value that has no border.

@@ -2,7 +2,10 @@
  * Moves a background layer with the camera for a parallax effect. Each LateUpdate the layer's x,
  * and y when VerticalMovement is set, becomes its initial position plus the camera's distance from
  * the layer's bounds center times scale. GetTilePercent measures how far the camera has crossed
- * the layer's bounds, widened by half the camera width on each side. With LocalCamera on, the
+ * the span in which the layer can be seen. That span is the layer's bounds, widened by half the
+ * camera width on each side, and it is longer still when scale lets the layer keep up with the
+ * camera for part of the way. With scale 1 the layer never leaves the view, and the fraction
+ * stays at 0.5. In MouseReact mode scale does not affect the span. With LocalCamera on, the
  * layer moves only while that fraction is strictly between 0 and 1, and the fraction also drives
  * an optional lens flare's brightness. Init records the start position and the renderer bounds
  * that all of this is measured from.
@@ -19,6 +22,11 @@
 
     private bool reinit = false;
 
+    /// <summary>
+    /// Share of the camera's movement that the layer follows: 0 keeps it in place and 1 keeps it
+    /// level with the camera. Between 0 and 2 it also lengthens the span in which the layer moves,
+    /// because the layer then takes longer to leave the view.
+    /// </summary>
     public float scale;
     public bool VerticalMovement = false;
     public bool MouseReact = false;
@@ -196,6 +204,8 @@
             if (IsTileVisible())
             {
                 // Outside its span the factor stays 0, so the layer rests at its initial position.
+                // At the borders both the moving and the resting layer are out of view, so the
+                // jump between the two positions is not seen.
                 localCameraKoef = 1f;
             }
         }
@@ -213,6 +223,7 @@
         if (flare != null)
         {
             // Brightest at the middle of the span: a fraction of 0.5 gives 1, and 0.75 gives 0.5.
+            // A layer that is locked to the camera stays at 0.5, so its flare keeps brightness 1.
             flare.brightness = 1f - Math.Abs(donePercent - 0.5f) * 2;
         }
         // With the layer at x 0, offset 0, scale 0.5 and the camera at 10, the layer moves to 5.
@@ -226,6 +237,13 @@
 
     float GetTilePercent()
     {
+        if (IsLockedToCamera())
+        {
+            // There are no borders to measure from, so the camera always counts as being halfway.
+            donePercent = 0.5f;
+            return donePercent;
+        }
+
         float cameraWidth = UIUtils.GetCameraWidth();
         float leftBorder = GetTileLeftBorder(cameraWidth);
         float rightBorder = GetTileRightBorder(cameraWidth);
@@ -256,14 +274,49 @@
 
     float GetBackgroundRightBorder(float cameraWidth)
     {
-        // Includes half the camera width, so the span starts when the layer's left edge reaches
-        // the screen's right edge.
-        return initialTileAbsPosition.x + GetWidth() / 2 + GetXOffset() + cameraWidth / 2;
+        return initialTileAbsPosition.x + GetXOffset() + GetHalfSpan(cameraWidth);
     }
 
     float GetBackgroundLeftBorder(float cameraWidth)
     {
-        return initialTileAbsPosition.x - GetWidth() / 2 + GetXOffset() - cameraWidth / 2;
+        return initialTileAbsPosition.x + GetXOffset() - GetHalfSpan(cameraWidth);
+    }
+
+    /// <summary>
+    /// True when the layer moves exactly as far as the camera, so that it never leaves the view.
+    /// </summary>
+    bool IsLockedToCamera()
+    {
+        return !MouseReact && scale == 1f;
+    }
+
+    /// <summary>
+    /// Distance from the middle of the span to each border. Must not be used for a layer that is
+    /// locked to the camera, since its span has no end.
+    /// </summary>
+    float GetHalfSpan(float cameraWidth)
+    {
+        // At this distance between their centers, the layer's edge touches the screen's edge.
+        float halfSpan = GetWidth() / 2 + cameraWidth / 2;
+
+        if (MouseReact)
+        {
+            // The mouse point is measured here instead of the view, so the distance it travels
+            // does not tell when the layer goes out of view.
+            return halfSpan;
+        }
+
+        // When the camera moves by 1, the layer moves by scale, and the distance between them
+        // changes only by the difference.
+        float relativeSpeed = Math.Abs(1f - scale);
+        if (relativeSpeed < 1f)
+        {
+            // With a layer 20 wide, a camera 10 wide and scale 0.5, this gives 15 / 0.5 = 30.
+            halfSpan /= relativeSpeed;
+        }
+        // A faster layer leaves the view sooner, but the span is not shortened for it: the layer
+        // would return to its initial position while that position is still in view.
+        return halfSpan;
     }
 
     float GetTileRightBorder(float cameraWidth)
